Splitting a transition goes wrong when it has a self-loop output, meaning an arc that both consumes and produces. While the transition's output arcs are still being walked, such an arc has its produced count set to 0 on the spot. That change probably takes the arc out of the very output-arc collection being walked, so the walk can fail or skip the next output. The splitter then misses an outflow the original had. Every output arc that exists before the split must be rerouted to the splitter, whatever order the arcs come in.

Apply picks a plain transition and copies it as a splitter. It then walks `andToInterject.OutputArcs`. For each output arc it connects the arc's place to the splitter with type "outflow" and copies the produced count onto the new arc. It then decides what happens to the original arc. A purely producing arc, with `NrTokensConsumed == 0`, goes into `movedOutflows` and is deleted after the walk. An arc that also consumes keeps its consumption and has its produced count set to 0 immediately, inside the walk.

The deferred delete, and the comment that explains it, show that `OutputArcs` follows the transition's arcs live: deleting an arc during the walk would change the collection under the enumerator. The produced count is just as likely to decide membership in `OutputArcs`, because an arc that produces nothing is no output arc. So `oflow.SetNrTokensProduced(0)` inside the loop is probably the same kind of mutation the author avoided for `Delete`. Only the handling of self-loop arcs escaped that care. Depending on how the collection is built, the enumerator either throws or moves on from a shifted position, and the arc after the self-loop is silently skipped.

Take a transition t with output arcs in this order. a2 goes to q with consumed 1 and produced 2. a1 goes to p with consumed 0 and produced 1. a3 goes to r with consumed 0 and produced 1. Under the present lines the walk handles a2 first: it connects q to the splitter with produced 2, then sets a2's produced count to 0. If that drops a2 from `OutputArcs`, a1 moves into a2's old position. The enumerator either throws, or advances and lands on a3. In the second case p never gets an arc from the splitter, yet a1 still produces into p from t. The split leaves t partly unsplit. If the self-loop is the last output arc, nothing visible happens, which is probably why this does not show up in simple nets.

The fix is to stop touching the original arcs while `OutputArcs` is being walked. I first copy the output arcs into a `PNMLs<PNMLTransPlaceArc>`, using the same `Add` the file already uses. Then I walk that copy to create the splitter's outflows. Only afterwards do I walk the copy again to change the originals: delete a purely producing arc, or set a consuming one's produced count to 0. The copy is fixed, so no later step can disturb either walk. `movedOutflows` is no longer needed, because the second walk applies the same test directly.

The code suggests another route: keep the single loop and simply put self-loop arcs into a second deferred list, next to `movedOutflows`. That works, but it keeps a walk over a live collection and depends on nothing else in the body ever affecting membership. It also splits the decision about an arc into two places. Taking the list once and separating "create" from "modify" is simpler to reason about. It also means the produced count read by `connArc.SetNrTokensProduced(oflow.NrTokensProduced)` is always the original value, because no original arc has been altered when it is read.

With the new lines the same t behaves as follows. The copy holds a2, a1 and a3. The first walk connects q, p and r to the splitter with produced counts 2, 1 and 1. The second walk sets a2 to consumed 1 and produced 0, and deletes a1 and a3. Then the "inflow" connection from t to the splitter is made as before. A transition without self-loops ends up the same as today: every output moves and every original is deleted. The only difference is that all deletions happen after all new arcs exist, which changes nothing in the result.

For edge cases: a transition whose only output is a self-loop gives one splitter outflow, and its original arc loses its production but keeps its consumption. That matches the existing comment's example of consumed 1 and produced 2. A transition with no output arcs gives an empty copy: neither walk does anything, and the splitter only gets the inflow connection, as today. The selection still receives the splitter, each new arc and the result of the inflow `Connect` in the same order as before. What callers get from Apply therefore does not change. Murata's series expansion and the workflow inserter's `placeInjecter.Apply(dual)` now just see a complete split.

Beyond the loop itself, the header comment should say that the outflows rerouted are the ones the transition has before the split. The inline comment about consumed 1 and produced 2 has to move to the second walk, because "once the loop over OutputArcs has finished" no longer describes where deletion happens. Applies and `allAnds` stay as they are, because the choice of transition is not at fault.

A test should build a transition whose first output arc is a self-loop, with consumed 1 and produced 2, followed by two purely producing arcs. It should check that after Apply the splitter has three output arcs carrying produced counts 2, 1 and 1. It should also check that the original produces nothing into the places of the rerouted arcs and keeps a consuming arc of 1 to the self-loop place. A second case with the self-loop last guards the order independence.

@@ -1,7 +1,8 @@
 /*
  * Splits one randomly chosen plain transition among the selected ones, meaning one that is not an
- * emitter, collector or xor. The transition is copied as a splitter. Its output flows are rerouted
- * to start at the splitter. The original is then connected to the splitter with type inflow, and
+ * emitter, collector or xor. The transition is copied as a splitter. Its output flows, as they are
+ * before the split, are rerouted to start at the splitter; the original arcs are changed only after
+ * every flow has been rerouted. The original is then connected to the splitter with type inflow, and
  * new elements join the selection.
  */
 using System.Collections.Generic;
@@ -53,9 +54,15 @@
 
             sel.Add(splitter);
 
-            PNMLs<PNMLTransPlaceArc> movedOutflows = new PNMLs<PNMLTransPlaceArc>();
+            // Takes the output arcs once, before anything changes. Deleting an arc or setting its
+            // produced count to 0 may take it out of OutputArcs, so neither may happen while that
+            // collection is being walked.
+            PNMLs<PNMLTransPlaceArc> outflows = new PNMLs<PNMLTransPlaceArc>();
 
             foreach (PNMLTransPlaceArc oflow in andToInterject.OutputArcs)
+                outflows.Add(oflow);
+
+            foreach (PNMLTransPlaceArc oflow in outflows)
             {
                 IPNMLSelection conns = PNMLConnectHereWithType.Connect(oflow.placeNode, splitter, "outflow");
 
@@ -64,18 +71,18 @@
                 sel.Add(connArc);
 
                 connArc.SetNrTokensProduced(oflow.NrTokensProduced);
+            }
 
-                // An arc that also consumes tokens, for example consumed 1 and produced 2, is kept
-                // with produced set to 0. A purely producing arc is deleted once the loop over
-                // OutputArcs has finished.
+            // Only now are the original arcs changed. An arc that also consumes tokens, for example
+            // consumed 1 and produced 2, is kept with produced set to 0. A purely producing arc is
+            // deleted.
+            foreach (PNMLTransPlaceArc oflow in outflows)
+            {
                 if (oflow.NrTokensConsumed == 0)
-                    movedOutflows.Add(oflow);
+                    oflow.Delete();
                 else
                     oflow.SetNrTokensProduced(0);
             }
-
-            foreach (PNMLTransPlaceArc moved in movedOutflows)
-                moved.Delete();
 
             sel.AddRange(PNMLConnectHereWithType.Connect(andToInterject, splitter, "inflow"));
         }
